An equipment enhance request can only be given its list of further equipment ids as one finished array. A screen where pieces are picked one at a time has to keep its own list, and must itself keep out repeats and the piece being enhanced, because the request sends whatever it gets.

Let a request start from the enhanced piece alone, then have pieces added and taken back singly. Adding should refuse that piece and repeats, and both actions should report whether anything changed. Once the request is called, both should fail with an error. Passing a whole array must work as today, and that array must never be altered.

The request carries two things: user_equipment_id, packed under index 0, and user_equipment_ids, packed under index 1. The only constructor that fills them takes both at once and stores the array by reference. The summary on the array says plainly that the class does not check whether the list includes the single id, or whether it is null or empty. So whoever builds the request owns every rule about what belongs in the list.

That is awkward for the way such a list normally comes about. A player probably taps pieces one after another and sometimes changes their mind, so the natural operations are adding one piece and taking one back. With the present constructor the caller needs a separate collection, a conversion to an array at the end, and its own tests for a repeated id and for the piece being enhanced. Those two tests follow from the meaning of this very request, so this class is the sensible place to offer them.

A concrete case shows the gap. Built today with 10 and the array 11, 10, 11, the request holds exactly that: the enhanced piece is named among its own materials and 11 appears twice. With the new members, a request started from 10 alone takes 11 and returns true, refuses 10 and returns false, refuses the second 11 and returns false, then takes 12 and returns true. The list is then 11, 12. Taking back 11 returns true and leaves 12, and taking back 11 once more returns false.

I could instead clean the array inside the existing constructor, but that would silently change what is sent for callers who pass a whole array. The enhancement screen already builds the request with the piece's id as the first of its arguments and reads bonus and user_equipment_id from the reply, so that path has to keep its exact behaviour. The checks therefore apply only to pieces added singly, and I reword the summary on the array to say so, since its present wording would become too broad.

The new constructor takes only the enhanced piece and chains to the existing one with an empty array. That way a request nobody adds to carries an empty list and not a null one, and user_equipment_ids.Length is safe to read from the start. The parameterless constructor sets nothing, so its list is null, and null stays legal in the two-argument form as well. Both new methods therefore treat a null list as empty, and a first AddMaterial on such a request gives a list of one.

Storing the array by reference is the trap to avoid. The comment in the constructor warns that the array should not be changed after construction, and it would be a poor turn if the request itself did the changing. AddMaterial works on a local reference and calls Array.Resize, which allocates a fresh array when the length differs, and it always does here. RemoveMaterial uses Array.FindAll, which also returns a new array. If a caller passes 21, 22 and then adds 23, the request holds 21, 22, 23 while the caller's array still holds 21, 22.

Array.FindAll also settles what to do with repeats that came in through a whole array. Removing 11 from 11, 12, 11 should leave 12 alone, because a caller who takes a piece back does not expect it to be sent after all. Removing only the first match would leave a stray copy. Order is kept in both operations: new ids go to the end and the remaining ids keep their sequence.

There is also the question of when the list stops being open. The coroutine form of Call returns an enumerator, so packing probably happens some time after Call itself returns. A piece added in that gap might or might not be sent, and one added later would make the request disagree with what the server received. I set a private _called flag at the top of both sending forms, and after that the two methods throw InvalidOperationException. The shorter callback overload probably delegates to the one with progress, which is worth confirming, because then it needs no flag of its own.

An exception suits that case better than returning false. False already means that the list did not need to change, which is an ordinary result of a tap, whereas altering a request already on its way is a mistake in the calling code. Calling the same request again is not blocked, so a repeated send with the same list stays possible. A different selection needs a new request. Assigning the public fields directly also remains unguarded, including changing user_equipment_id after pieces were added; closing that would mean altering members other code may use.

The wire format must not move. The two packed members keep their attributes and indexes, and I add no public field or property, only a constructor, methods and one private field. _response is already a private field without a member attribute, so _called follows a pattern the serializer evidently tolerates. I would still confirm that the packed bytes for a given pair of values match those from before.

Tests should pin the sequence with 10, 11 and 12 including the return values, a first add on a request whose list is null, and removal of every copy of a repeated id. They should also check that an array passed to the constructor is unchanged after adding and removing, and that a whole array containing the enhanced id is still held as given. Finally, both methods should throw after either sending form has been called, leaving the list as it was.

@@ -4,6 +4,8 @@
  * posted by RpcHttpClient.Instance. When the exchange finishes, the completion lambda records the
  * error and header and unpacks the reply into _response. GetResponse then returns that reply, or
  * null before completion or when the body was null.
+ * The array can be passed whole, or built one piece at a time with AddMaterial and
+ * RemoveMaterial until Call is made.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,9 @@
         [MsgPack.Serialization.MessagePackMember(0)]
         public Int64 user_equipment_id;
 		/// <summary>
-		/// The list is sent unchanged. This class does not check whether it includes the single id
-		/// above, or whether it is null or empty.
+		/// The list is sent as it stands. AddMaterial keeps out the single id above and repeats, but
+		/// a list that is passed or assigned whole is not checked for either, or for being null or
+		/// empty.
 		/// </summary>
 		[MsgPack.Serialization.MessagePackMember(1)]
 		public Int64[] user_equipment_ids;
@@ -39,6 +42,14 @@
         {
         }
 
+		/// <summary>
+		/// Starts with an empty list, to be filled with AddMaterial.
+		/// </summary>
+		public EquipmentEnhanceRequest(Int64 user_equipment_id)
+			: this(user_equipment_id, new Int64[0])
+		{
+		}
+
 		public EquipmentEnhanceRequest(
 			Int64 user_equipment_id,
 			Int64[] user_equipment_ids
@@ -46,10 +57,55 @@
 		{
 			this.user_equipment_id = user_equipment_id;
 			// The array is kept by reference, so it should not be changed after construction if
-			// the sent list must match what was passed.
+			// the sent list must match what was passed. AddMaterial and RemoveMaterial never write
+			// to it; they put a new array in its place.
 			this.user_equipment_ids = user_equipment_ids;
 		}
 
+		/// <summary>
+		/// Adds one piece to the end of the list. Returns false and changes nothing when it is the
+		/// piece being enhanced or is in the list already.
+		/// </summary>
+		public bool AddMaterial(Int64 material_id)
+		{
+			CheckNotCalled();
+			Int64[] ids = this.user_equipment_ids ?? new Int64[0];
+			if (material_id == this.user_equipment_id || Array.IndexOf(ids, material_id) >= 0)
+			{
+				return false;
+			}
+			Array.Resize(ref ids, ids.Length + 1);
+			ids[ids.Length - 1] = material_id;
+			this.user_equipment_ids = ids;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes one piece out of the list, with any repeats of it. Returns false when it is not
+		/// in the list.
+		/// </summary>
+		public bool RemoveMaterial(Int64 material_id)
+		{
+			CheckNotCalled();
+			Int64[] ids = this.user_equipment_ids ?? new Int64[0];
+			Int64[] remaining = Array.FindAll(ids, id => id != material_id);
+			if (remaining.Length == ids.Length)
+			{
+				return false;
+			}
+			this.user_equipment_ids = remaining;
+			return true;
+		}
+
+		private void CheckNotCalled()
+		{
+			if (_called)
+			{
+				throw new InvalidOperationException("The equipment list is fixed once Call has been made.");
+			}
+		}
+
+        private bool _called;
         private EquipmentEnhanceResponse _response;
 
         public override string GetUrl()
@@ -59,6 +115,8 @@
 
         public override IEnumerator Call()
         {
+            // Set here because the returned coroutine may pack the list only later.
+            this._called = true;
             return RpcHttpClient.Instance.SendMessage(this, (apiError, responseHeader, bytes) =>
             {
                 this._apiError = apiError;
@@ -74,6 +132,7 @@
 
         public override void Call(Action<EquipmentEnhanceRequest> callback, Action<float> progressCallback)
         {
+            this._called = true;
             RpcHttpClient.Instance.SendMessageCoroutine(this, (apiError, responseHeader, bytes) =>
             {
                 this._apiError = apiError;
